In the dialog that lists saved data exchange properties, deleting with several rows selected names and deletes only one item, although every selected row disappears from the list. The others are still stored.

Users should be able to select several entries with Ctrl or Shift, confirm once with the names shown, and have exactly those deleted. Clicks should select whole rows. Rename should be available only for a single selected entry. After a delete or rename, the list should match what is stored, with a sensible entry selected and focused, and Delete and Rename disabled when nothing is left.

DeleteSelectedProperty mixes two ideas of what is selected. It reads mainGrid.Selected.Rows[0], builds the prompt from that one item and removes that one item from SavedDataExchangeProperties. Then it calls mainGrid.DeleteSelectedRows(false), which works on the whole selection. With one row selected the two agree. With more than one, the grid drops rows whose properties are still in the settings.

Take three entries, "APA list", "Bib export" and "Word table", with the first two selected in that order. Today the prompt names "APA list" only, and after Yes only that property leaves the settings, yet both rows vanish. "Bib export" comes back the next time OnLoad filters the settings. With the new code the prompt gets "APA list, Bib export", both properties are removed, and "Word table" is left as the selected row.

The deeper cause is that the grid is bound to a separate list made by FindAll, and each command repairs that copy by hand. Delete does it with DeleteSelectedRows, and rename does it by looping over the rows and deleting those with the clashing name. Any mismatch between the two steps leaves the screen wrong. If the row deletion throws after Remove has succeeded, the exception is tracked and the grid still shows something that no longer exists.

I therefore make the settings the only thing the commands change, and let the grid be filled from them again afterwards. The project and type filter moves out of OnLoad into GetListedProperties, so opening the dialog and reloading it use the same rule. The comparison of ProjectName and the two type tests keep their meaning. The extra ToList and ConvertAll on the export branch only copy the list, so they can go.

The smaller alternative is to loop over the selection in the delete method and keep DeleteSelectedRows. That cures the example, but it leaves two copies to keep in step and leaves the rename loop as it is. Another option is to force single selection, which hides the mismatch and takes away the useful behaviour. Clearing out a long list is the obvious reason to open this dialog, so I prefer to support it properly.

Supporting it means stating the selection mode rather than relying on whatever the grid is set to. In mainGrid_InitializeLayout I set SelectTypeRow to Extended and CellClickAction to RowSelect, so a click always addresses a whole row. If the Name cell can be edited in place today, that route closes. That seems right, because it would bypass the clash check in the rename path.

mainGrid_BeforeRowActivate needs care. It sets e.Row.Selected to true on every activation, which could work against a Ctrl click that is meant to toggle the same row. When Ctrl or Shift is held I leave the selection to the grid. Without them the handler clears the selection and selects the activated row, so moving through the list never gathers rows by accident. The order in which the grid activates and selects on a modified click is worth trying by hand.

Buttons currently follow two rules: UpdateGui enables both whenever any row exists, and the activation handler enables both when the row holds a DataExchangeProperty. Neither knows how many rows are selected, and the delete path never re-evaluates them once the last row is gone. I replace both rules with one method that counts the selected properties. Delete needs at least one, and Rename needs exactly one. It also has to run when a Ctrl click changes the selection without a plain activation, hence the subscription to AfterSelectChange in the constructor.

Rename with several rows selected is ambiguous, since today it silently takes Selected.Rows[0]. Disabling the button is not enough, because the toolbar command probably reaches the same method regardless of the button. RenameSelectedProperty therefore returns unless exactly one property is selected. For a single row it opens the same input box as before.

For the confirmation I reuse the two existing strings and pass the joined names where the single name goes today. With one item the text is identical. A new plural string would read better, but it belongs in the resources, and the wording around the placeholder should be checked with several names. To keep the box a reasonable size I show at most ten names: twelve selected entries give ten names followed by ", ...". The first item's TransformerType chooses the message, which fits a list filtered to one kind.

After a delete, something should stay selected so that the next command has a target. I work out the neighbour before removing anything: the first unselected row after the topmost selected one, or else the last remaining row. Deleting "Bib export" alone selects "Word table", and deleting "Word table" alone selects "Bib export". Deleting everything leaves no neighbour and no rows, so both buttons go off. After a rename the renamed item itself is selected again.

Assigning DataSource again should raise InitializeLayout, which selects the first row and focuses the grid before my own selection runs. A visible effect is that focus returns to the list after clicking a button, and the Del and F2 keys benefit from that. A sort the user has applied through the column header may be lost on reload, which still has to be checked. The reload catches and tracks exceptions, as the delete path does now, and it runs even if removing an item fails, so the grid shows whatever the settings really hold.

The overwrite rule in rename stays as it is. RemoveAll still covers every saved property with the clashing name, not only those of this project, and other code may depend on names being unique across projects. Only the row loop after it becomes unnecessary, because the reload drops those rows. The dialog is created inside a using block from the project shell with the shell and the type, and that constructor signature does not change.

Tests should pin down that deleting two of three entries removes exactly those two from the settings and leaves the third listed and selected. They should also cover deleting the bottom entry, deleting all entries with both buttons disabled, and answering No with nothing changed. For rename, an overwrite should leave one row with the new name, selected, and two selected rows should make the command do nothing. A Ctrl click followed by a plain click should end with one selected row.

@@ -1,10 +1,10 @@
 /*
  * Lists the saved data exchange properties of the current project that match one transformer type
- * (online import or export), and lets the user rename or delete them. OnLoad binds the grid to a
- * filtered list taken from the engine settings. InitializeLayout then shows only the Name column
- * and selects the first row. The buttons and the toolbar's Rename and Delete commands both run
- * RenameSelectedProperty or DeleteSelectedProperty, which change the settings list and the grid
- * rows together.
+ * (online import or export), and lets the user rename one or delete several of them. OnLoad binds
+ * the grid to a filtered list taken from the engine settings. InitializeLayout then shows only the
+ * Name column and selects the first row. The buttons and the toolbar's Rename and Delete commands
+ * both run RenameSelectedProperty or DeleteSelectedProperty, which change only the settings list
+ * and then let ReloadGrid fill the grid from it again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,8 @@
     {
       InitializeComponent();
       _dataExchangePropertyType = transformerType;
+      // A Ctrl or Shift click can change the selection without a plain row activation.
+      mainGrid.AfterSelectChange += mainGrid_AfterSelectChange;
     }
 
     #endregion
@@ -51,36 +53,74 @@
     }
 
     /// <summary>
-    /// Only the first selected row is handled, and the method does nothing if there is no selection
-    /// or the row does not hold a DataExchangeProperty. The confirmation text depends on the item's
-    /// own TransformerType.
+    /// Every selected row is handled, and the method does nothing if no selected row holds a
+    /// DataExchangeProperty. A single prompt names all items, and its text depends on the
+    /// TransformerType of the first one.
     /// </summary>
     private void DeleteSelectedProperty()
     {
-      if (mainGrid.Selected.Rows.Count == 0) return;
-      var selectedItem = mainGrid.Selected.Rows[0].ListObject as DataExchangeProperty;
-      if (selectedItem == null) return;
-      var message = selectedItem.TransformerType == TransformerType.OnlineImport ? string.Format(Strings.DataExchangeProperty_Delete_OnlineImport, selectedItem.Name) : string.Format(Strings.DataExchangeProperty_Delete_Export, selectedItem.Name);
+      var selectedItems = GetSelectedProperties();
+      if (selectedItems.Count == 0) return;
+      var names = FormatNames(selectedItems);
+      var message = selectedItems[0].TransformerType == TransformerType.OnlineImport ? string.Format(Strings.DataExchangeProperty_Delete_OnlineImport, names) : string.Format(Strings.DataExchangeProperty_Delete_Export, names);
       if(MessageBox.Show(this, message, ProductName, MessageBoxButtons.YesNo) != DialogResult.Yes)return;
+      // The neighbour has to be found while the rows to be deleted are still listed.
+      var neighbour = GetNeighbour(selectedItems);
       try
       {
-        mainGrid.BeginUpdate();
-        // The grid is bound to a separate list built by FindAll in OnLoad, so the item is removed
-        // from the settings and its row is deleted as two steps. Passing false skips the grid's
-        // own delete prompt.
-        Program.Engine.Settings.DataExchange.SavedDataExchangeProperties.Remove(selectedItem);
-        mainGrid.DeleteSelectedRows(false);
+        foreach (var item in selectedItems)
+        {
+          Program.Engine.Settings.DataExchange.SavedDataExchangeProperties.Remove(item);
+        }
       }
       catch(Exception exception)
       {
         exception.TrackException();
       }
-      finally
-      {
-        // EndUpdate runs even when removal throws, so the grid resumes painting. Exceptions are
-        // tracked, not rethrown.
-        mainGrid.EndUpdate();
-      }
+      // This runs after a failed removal too, so the grid shows what the settings still hold.
+      ReloadGrid(neighbour);
+    }
+
+    /// <summary>
+    /// Joins the names for the delete prompt. Long selections are cut off after ten names so the
+    /// message box stays readable.
+    /// </summary>
+    private static string FormatNames(List<DataExchangeProperty> items)
+    {
+      const int maxNames = 10;
+      var names = string.Join(", ", items.Take(maxNames).Select(item => item.Name));
+      return items.Count > maxNames ? names + ", ..." : names;
+    }
+
+    /// <summary>
+    /// Items match the project name case-insensitively. Online import keeps
+    /// OnlineImportDataExchangeProperty instances, and every other type keeps
+    /// IExportDataExchangeProperty implementers.
+    /// </summary>
+    private List<DataExchangeProperty> GetListedProperties()
+    {
+      return Program.Engine.Settings.DataExchange.SavedDataExchangeProperties.FindAll(item =>
+        string.Compare(item.ProjectName, Project.Name, true) == 0 &&
+        (_dataExchangePropertyType == TransformerType.OnlineImport ? item is OnlineImportDataExchangeProperty : item is IExportDataExchangeProperty));
+    }
+
+    /// <summary>
+    /// Returns the first item below the topmost of the given items that is not one of them, or
+    /// else the last remaining item. The result is null if nothing remains.
+    /// </summary>
+    private DataExchangeProperty GetNeighbour(List<DataExchangeProperty> items)
+    {
+      var listedItems = mainGrid.Rows.Select(row => row.ListObject).OfType<DataExchangeProperty>().ToList();
+      var firstIndex = listedItems.FindIndex(item => items.Contains(item));
+      return listedItems.Skip(firstIndex).FirstOrDefault(item => !items.Contains(item)) ?? listedItems.LastOrDefault(item => !items.Contains(item));
+    }
+
+    /// <summary>
+    /// Returns the selected items in the order of the rows, not in the order they were selected.
+    /// </summary>
+    private List<DataExchangeProperty> GetSelectedProperties()
+    {
+      return mainGrid.Selected.Rows.Cast<UltraGridRow>().OrderBy(row => row.Index).Select(row => row.ListObject).OfType<DataExchangeProperty>().ToList();
     }
 
     public override void Localize()
@@ -100,11 +140,30 @@
       this.Text = projectName + exportFileFormat + " - " + projectType;
     }
 
+    /// <summary>
+    /// Fills the grid from the settings again and selects the given item, or the first row if the
+    /// item is null or no longer listed. Exceptions are tracked, not rethrown.
+    /// </summary>
+    private void ReloadGrid(DataExchangeProperty selection)
+    {
+      try
+      {
+        mainGrid.DataSource = GetListedProperties();
+        SelectProperty(selection);
+      }
+      catch(Exception exception)
+      {
+        exception.TrackException();
+      }
+      UpdateGui();
+    }
+
     private void RenameSelectedProperty()
     {
-      if (mainGrid.Selected.Rows.Count == 0) return;
-      var selectedItem = mainGrid.Selected.Rows[0].ListObject as DataExchangeProperty;
-      if (selectedItem == null) return;
+      // A new name can only be given to one item at a time.
+      var selectedItems = GetSelectedProperties();
+      if (selectedItems.Count != 1) return;
+      var selectedItem = selectedItems[0];
       DialogResult result;
       using (var inputBox = new InputBox(this))
       {
@@ -121,14 +180,6 @@
             // Button2 makes No the default, so pressing Enter does not overwrite.
             if (MessageBox.Show(this, message, ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return false;
             Project.Engine.Settings.DataExchange.SavedDataExchangeProperties.RemoveAll(item => item != selectedItem && item.Name.Equals(inputText, StringComparison.OrdinalIgnoreCase));
-            // ToList takes a snapshot so rows can be deleted while iterating. Rows with the
-            // clashing name are removed without the grid's prompt.
-            foreach (var row in mainGrid.Rows.ToList())
-            {
-              var property = row.ListObject as DataExchangeProperty;
-              if (property != null && property != selectedItem && property.Name.Equals(inputText, StringComparison.OrdinalIgnoreCase))
-                row.Delete(false);
-            }
           }
           selectedItem.Name = inputText;
           // A property without an Id gets a new Guid, since the clash check above compares items
@@ -139,14 +190,34 @@
         }, null);
       }
       if(result==DialogResult.OK)
-        mainGrid.Refresh();
+        ReloadGrid(selectedItem);
+    }
+
+    /// <summary>
+    /// Makes the row of the given item the only selected row and the active one. The first row is
+    /// taken if the item has no row, and nothing happens if the grid is empty.
+    /// </summary>
+    private void SelectProperty(DataExchangeProperty property)
+    {
+      var row = mainGrid.Rows.FirstOrDefault(item => ReferenceEquals(item.ListObject, property)) ?? mainGrid.Rows.FirstOrDefault();
+      if (row == null) return;
+      mainGrid.Selected.Rows.Clear();
+      mainGrid.ActiveRow = row;
+      row.Selected = true;
+      mainGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+    }
+
+    private void UpdateSelectionButtons()
+    {
+      // Delete works on any number of items, Rename on exactly one.
+      var selectedCount = GetSelectedProperties().Count;
+      renameButton.Enabled = selectedCount == 1;
+      deleteButton.Enabled = selectedCount > 0;
     }
 
     protected override void UpdateGui()
     {
-      // Both buttons are enabled whenever any row exists, whether or not one is selected.
-      renameButton.Enabled = mainGrid.Rows.Any();
-      deleteButton.Enabled = mainGrid.Rows.Any();
+      UpdateSelectionButtons();
       base.UpdateGui();
     }
 
@@ -190,29 +261,30 @@
             DeleteSelectedProperty();
     }
 
+    private void mainGrid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+    {
+      UpdateSelectionButtons();
+    }
+
     private void mainGrid_BeforeRowActivate(object sender, RowEventArgs e)
     {
-      var selectedItem = e.Row.ListObject as DataExchangeProperty;
-      if (selectedItem == null)
-      {
-
-        deleteButton.Enabled = false;
-        renameButton.Enabled = false;
-      }
-      else
-      {
-        deleteButton.Enabled = true;
-        renameButton.Enabled = true;
-      }
-
       // Activating a row also selects it, because Delete and Rename read Selected.Rows rather than
-      // the active row.
-      e.Row.Selected = true;
+      // the active row. With Ctrl or Shift held, the grid itself extends or toggles the selection.
+      if ((ModifierKeys & (Keys.Control | Keys.Shift)) == Keys.None)
+      {
+        mainGrid.Selected.Rows.Clear();
+        e.Row.Selected = true;
+      }
+      UpdateSelectionButtons();
     }
 
     private void mainGrid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
     {
       mainGrid.DisplayLayout.ScrollStyle = ScrollStyle.Deferred;
+
+      // A click selects the whole row, and Ctrl or Shift extends the selection for Delete.
+      mainGrid.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
+      mainGrid.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
 
       mainGrid.DisplayLayout.Bands[0].Override.TipStyleScroll = TipStyle.Show;
       // With deferred scrolling, the scroll tip shows the first column's value.
@@ -253,18 +325,7 @@
 
     protected override void OnLoad(EventArgs e)
     {
-        // Items match the project name case-insensitively. Online import keeps
-        // OnlineImportDataExchangeProperty instances, and every other type keeps
-        // IExportDataExchangeProperty implementers.
-        if(_dataExchangePropertyType == TransformerType.OnlineImport)
-        {
-            mainGrid.DataSource = Program.Engine.Settings.DataExchange.SavedDataExchangeProperties.FindAll(item => string.Compare(item.ProjectName,this.Project.Name, true) == 0 && item is OnlineImportDataExchangeProperty);
-        }
-        else
-        {
-            var export = Program.Engine.Settings.DataExchange.SavedDataExchangeProperties.FindAll(item => string.Compare(item.ProjectName, this.Project.Name, true) == 0 && item is IExportDataExchangeProperty);
-            mainGrid.DataSource = export.ToList().ConvertAll(item => item);
-        }
+        mainGrid.DataSource = GetListedProperties();
         base.OnLoad(e);
     }
   }
